When a transfer session cannot be opened, the messages left on the IOC connection are misleading. A missing device is reported as "logical address zero" although address 1 is searched. Upload failures say "download". A busy protocol leaves no message at all. Each case should state the real address.

OpenSystem is the common opening step for both downloads and the upload. It looks for the id whose LogicalAddress equals its deviceAddress parameter, which every caller passes as 1. If no id matches, it appends "No device with logical address zero.", which names the wrong address. If the send fails, it hands CheckError the text "Open file download failed", and an upload that fails to open gets that same wording. The third way to fail is LockProtocol returning false. That path sends nothing and appends nothing, so the caller's generic notification is the only trace, and it gives no reason.

The address is already in scope as the deviceAddress parameter, so I build each message from it instead of hard-coding a number. With the current caller that gives "No device with logical address 1." and "Open file transfer session on logical address 1 failed". I considered passing an "upload" or "download" label into OpenSystem. That would change the signature and touch all three manager methods just for one word. Describing the step as a transfer session is correct for both directions, and the change stays inside OpenSystem.

For the busy case I add an else branch on the lock test that appends "Protocol busy: file transfer session on logical address 1 not opened.". The return value is still false, and the manager methods still send their existing "ErrorDownload" or "ErrorUpload" notifications, so control flow does not change. The only difference is that more text is recorded. Because deviceAddress is a byte, concatenating it yields "1" and not a character. The summary above OpenSystem has to say that every false return now leaves a message naming the address.

A test should open against a device list with no id at address 1 and check that the appended error ends with "logical address 1.". A second test should hold the protocol lock, run the open, and check that the busy message is recorded. Today the first case produces "zero" and the second records nothing. Tests that make the download itself fail, for example by refusing files, are unaffected, because that message comes from DownloadFile.

@@ -471,8 +471,10 @@
         }
         /// <summary>
         /// Picks the first id whose logical address equals deviceAddress and sends its buffer with
-        /// OpenSystemDownload. Returns false when no id matches (an error is appended), when the
-        /// lock is unavailable, or when CheckError rejects the response.
+        /// OpenSystemDownload. Returns false when no id matches, when the lock is unavailable, or
+        /// when CheckError rejects the response; each of these cases leaves an error naming the
+        /// address on the IOC connection. The wording says transfer session because uploads open
+        /// the same way as downloads.
         /// </summary>
         private bool OpenSystem(IList<DeviceId> deviceIdsList, byte deviceAddress, string actionId)
         {
@@ -507,17 +509,24 @@
                                                                                  devidBuffer
                                                                              });
 
-                        result = iocConnection.CheckError(response, "Open file download failed");
+                        result = iocConnection.CheckError(response,
+                                                          "Open file transfer session on logical address " +
+                                                          deviceAddress + " failed");
                     }
                     finally
                     {
                         protocolsManager.ReleaseProtocolLock();
                     }
                 }
+                else
+                {
+                    iocConnection.AppendError("Protocol busy: file transfer session on logical address " +
+                                              deviceAddress + " not opened.");
+                }
             }
             else
             {
-                iocConnection.AppendError("No device with logical address zero.");
+                iocConnection.AppendError("No device with logical address " + deviceAddress + ".");
             }
             return result;
         }
